When a mini game has been played but its rewards hold neither the bonus wheel win nor the scatter intro event, the spin's win data is silently dropped, so the win is never recorded. It should be recorded as it is for any other spin.

The mini game branch treats IsPlayed as enough to claim the whole result. Inside it, the win is stored under BonusWheelWin or BeforeScatterIntro only if the rewards contain a matching event, but the return that follows is unconditional. A played mini game with no rewards, or with rewards for other events only, therefore leaves the method with nothing in the repository, and the comment there admits that the later branches are skipped as well. The win is not empty at that point, so real data is lost.

I want the branch to claim the result only when it has actually stored something. I compute the two reward checks once, store under whichever keys apply, and return if either holds. Otherwise control moves on to the scatter check and what follows, which by the header ends in the jackpot and plain spin win entries. Writing a SpinWin entry directly from the mini game branch would be the other option, but that would bypass the scatter, wheel and jackpot handling. Moving HasRewards into the outer condition keeps Rewards from being read when there are none, as today.

Take a played mini game whose only reward is for some other event. Today both checks fail, the return runs and no key is written. With the new lines both flags are false, and the scatter frame is looked up next; if no later frame matches, the win should end up as an ordinary spin win. A played mini game with a BonusWheelWin reward gives the same single entry as before, and one with both events still gives both entries and returns.

One effect needs checking: PickGameController calls SetWinIndicatorDataIfNotExists with its last indicator data, and a result that now reaches a played scatter frame probably has its scatter keys filled already. Tests should pin down a played mini game without rewards, one with only unrelated rewards, and each of the two events alone and together. The header comment also needs to say when a mini game counts as a match.

@@ -3,8 +3,9 @@
  * RewardEvent key. The key comes from the result's frames in a fixed order: a big win wheels frame
  * stores nothing, then a played mini game, a played scatter game and a played bonus wheel are
  * checked, and otherwise jackpot and plain spin win entries are written. Each branch returns, so
- * only the first matching frame counts. SetWinIndicatorDataIfNotExists fills the two scatter keys
- * only where they are absent.
+ * only the first matching frame counts. A played mini game matches only when its rewards hold the
+ * bonus wheel win or scatter intro event. SetWinIndicatorDataIfNotExists fills the two scatter
+ * keys only where they are absent.
  */
 using BB.Features.Models.Rewards;
 using BB.Slots.Common.Flow;
@@ -39,20 +40,24 @@
 					return;
 				}
 				MiniGameFrameModel miniGameFrame = result.Frames.GetFirstOfTypeOrDefault<MiniGameFrameModel>();
-				if (miniGameFrame != null && miniGameFrame.IsPlayed)
+				if (miniGameFrame != null && miniGameFrame.IsPlayed && miniGameFrame.HasRewards)
 				{
-					// Both keys can be stored for one mini game. If the game is played but has
-					// neither reward event, nothing is stored, and the scatter, wheel and spin
-					// branches are still skipped.
-					if (miniGameFrame.HasRewards && miniGameFrame.Rewards.Any((RewardModel r) => r.Event == RewardEvent.BonusWheelWin))
+					// Both keys can be stored for one mini game. If it has neither reward event,
+					// the win is left to the scatter, wheel and spin branches below.
+					bool hasBonusWheelWin = miniGameFrame.Rewards.Any((RewardModel r) => r.Event == RewardEvent.BonusWheelWin);
+					bool hasScatterIntro = miniGameFrame.Rewards.Any((RewardModel r) => r.Event == RewardEvent.BeforeScatterIntro);
+					if (hasBonusWheelWin)
 					{
 						_spinWinsRepository.Add(RewardEvent.BonusWheelWin, winIndicatorData);
 					}
-					if (miniGameFrame.HasRewards && miniGameFrame.Rewards.Any((RewardModel r) => r.Event == RewardEvent.BeforeScatterIntro))
+					if (hasScatterIntro)
 					{
 						_spinWinsRepository.Add(RewardEvent.BeforeScatterIntro, winIndicatorData);
 					}
-					return;
+					if (hasBonusWheelWin || hasScatterIntro)
+					{
+						return;
+					}
 				}
 				ScatterGameFrameModel scatterGameFrame = result.Frames.GetFirstOfTypeOrDefault<ScatterGameFrameModel>();
 				if (scatterGameFrame != null && scatterGameFrame.IsPlayed)
